A time system record carries six one-byte running counters, but the class only hands out their raw values. Anyone who wants to know what happened between two records must compare bytes themselves, and that goes wrong when a counter runs over from 255 to 0 or the sensor restarts: fresh activity then looks like none. Let a record report, against an earlier one, how far each counter has moved, how much sensor time has passed, whether the sync source changed and whether the sensor restarted. Decoding, encoding and existing members must keep behaving as they do.

The class decodes and re-encodes a time system record, and its counters are plain byte properties. The constructor copies them straight out of the buffer, starting with ZdaCount at offset 26, and FormatMessage writes them straight back. That is right for a wire record, but a running counter means little alone. ZdaCount being 17 says nothing useful until it is set beside an earlier reading, and the class offers no help with that step.

The step is easy to get wrong because the counters are bytes. A byte that passes 255 starts again at 0, so a later reading can be numerically smaller than an earlier one although events kept arriving. I know that the status view model asks whether the current ZdaCount, PpsCount and PpsZdaProcCount are greater than the previous ones. At the turn that question gives the wrong answer for one comparison, and a plain subtraction gives a negative number.

Take ZdaCount 250 in the earlier record and 4 in the later one. Today the only thing a caller has is the two bytes: 4 is not greater than 250, and 4 minus 250 is minus 246. In truth the counter went through the turn and moved by 10. Narrowing the difference to a byte gives exactly that, since minus 246 plus 256 is 10. With 17 and 20, where nothing turns, the same arithmetic gives 3, so no separate branch is needed for the ordinary case.

I put this in TimeSystemData because the width of the counters is a fact of the record. Callers see byte properties, but that they are running values which turn over is knowledge that belongs with the layout. Widening the properties to int would not solve anything, as the sensor still sends one byte, and it would disturb the nullable byte comparisons that callers make today. So the properties keep their type and value, and the comparison becomes something a record can be asked for through IntervalSince.

The answer holds several facts at once, so IntervalSince returns a small nested type, RecordInterval, instead of six separate methods. A caller that shows counter movement most likely also wants to know over what time it happened and whether the sync source switched meanwhile. Working all of it out in one constructor also guarantees that every count is taken against the same baseline. Its properties are read-only, because an interval describes two readings and has no reason to change afterwards.

The second trap is a restart. When the sensor starts again its counters presumably go back to zero, and the byte arithmetic then produces a believable but false number. Suppose the earlier record has a time tag of one hour and PpsCount 200, and the later one has a tag of five seconds and PpsCount 5. Treated as a turn, the advance is 61. The sensible answer is 5, the pulses counted since the restart.

The record already contains the evidence to tell the two apart: the time tag in SonSystemTime. If the later record has a smaller tag than the earlier one, I treat the sensor as restarted and measure from zero. A blank TimeSystemData has a zero tag and zero counters, so it can serve as the baseline, and the rest of the calculation stays the same in both cases. In the example Restarted is true, Elapsed is five seconds and PpsAdvance is 5.

This rests on an assumption I should check: that the tag runs on steadily while the sensor is up and begins near zero after a restart. The name LodestarSystemTime, under which the program exposes this value, points that way. If the tag turned out to follow the time of day, it would step back at midnight and a restart would be reported falsely. Exposing Restarted as its own flag at least makes the decision plain to the caller instead of burying it in the counts.

The source comparison deliberately does not use that baseline. A blank record has the zero source, so after a restart it would report a change whenever the current source is anything else, even if it matches what was in use before. SourceChanged therefore always looks at the real earlier record.

There is a limit that no arithmetic on these bytes can remove. If a counter moves by 256 or more between the two records, whole turns are lost, and exactly 256 events look like none. For a pulse that comes once a second this takes more than four minutes between records, so comparing neighbouring records should be safe, while comparing records from far apart is not. I state this in the summary of RecordInterval instead of trying to guess the missing turns from Elapsed, because the rate of the other inputs is not known to the record.

The order of the two records matters too. Passing them the wrong way round makes the tag appear to step back, which reads as a restart. I cannot distinguish this from the values, so the description of IntervalSince says that the argument is the earlier record. With two equal records nothing steps back, and every advance and the elapsed time are zero. A missing earlier record is a different matter: measuring from zero there would claim activity that nobody observed, so null is refused with an ArgumentNullException and the caller decides what to show for the first record.

Nothing on the wire is touched. The counter values read from the buffer and the bytes written out remain as they are, and the view models keep their present comparisons until someone chooses to move them over. The only other additions are remarks beside the counters that they turn over, and a mention of the comparison in the header comment. The narrowing sits in an unchecked expression, so it behaves the same if the project is built with overflow checking.

Tests should pin the turn with 250 to 4 giving 10, the plain case 17 to 20 giving 3, and the edge 255 to 0 giving 1. A restart test should use the one-hour and five-second tags above and expect 5 and not 61, with the source unchanged and SourceChanged false. Each of the six counters deserves a distinct advance in one test, since mixing up two similar names is the likeliest slip here. Last, two equal records should give zeros throughout with Restarted false, and null should throw.

@@ -2,7 +2,8 @@
  * Decodes and re-encodes a fixed 32-byte time system record. It holds a time tag, a UTC message
  * time, the time since the last update, a standard deviation, a sync source, a PPS edge and six
  * counters. The constructor parses the fields at fixed offsets, FormatMessage writes them back in
- * the same order, and SyncSourceToString labels the source for display.
+ * the same order, IntervalSince works out what happened between two records, and
+ * SyncSourceToString labels the source for display.
  */
 using System;
 using System.IO;
@@ -29,12 +30,58 @@
             RisingEdge = 1
         }
 
+        /// <summary>
+        /// What happened between two records of the same sensor. The counters are single bytes, so
+        /// an advance is exact only while fewer than 256 events fall between the two records.
+        /// </summary>
+        public class RecordInterval
+        {
+            internal RecordInterval(TimeSystemData previous, TimeSystemData current)
+            {
+                // A time tag that steps back is taken as a sensor restart. The tag and the counters
+                // then run from zero, which is what a blank record holds.
+                Restarted = current.SonSystemTime < previous.SonSystemTime;
+                var baseline = Restarted ? new TimeSystemData() : previous;
+
+                Elapsed = current.SonSystemTime - baseline.SonSystemTime;
+                // Compared with the real earlier record, as a blank one would report a false change.
+                SourceChanged = current.Source != previous.Source;
+                ZdaAdvance = CounterAdvance(baseline.ZdaCount, current.ZdaCount);
+                PpsAdvance = CounterAdvance(baseline.PpsCount, current.PpsCount);
+                ZdaRejAdvance = CounterAdvance(baseline.ZdaRejCount, current.ZdaRejCount);
+                PpsRejAdvance = CounterAdvance(baseline.PpsRejCount, current.PpsRejCount);
+                PpsZdaProcAdvance = CounterAdvance(baseline.PpsZdaProcCount, current.PpsZdaProcCount);
+                FiltResetAdvance = CounterAdvance(baseline.FiltResetCount, current.FiltResetCount);
+            }
+
+            /// <summary>
+            /// True if the time tag stepped back; everything but the source is then measured from zero.
+            /// </summary>
+            public bool Restarted { get; }
+
+            /// <summary>
+            /// Sensor time between the records, or since the restart if there was one.
+            /// </summary>
+            public TimeSpan Elapsed { get; }
+
+            public bool SourceChanged { get; }
+            public int ZdaAdvance { get; }
+            public int PpsAdvance { get; }
+            public int ZdaRejAdvance { get; }
+            public int PpsRejAdvance { get; }
+            public int PpsZdaProcAdvance { get; }
+            public int FiltResetAdvance { get; }
+        }
+
         public TimeSpan SonSystemTime { get; set; }
         public DateTimeOffset MessageTimeUtc { get; set; }
         public TimeSpan TimeSinceUpdate { get; set; }
         public TimeSpan StdDev { get; set; }
         public SyncSource Source { get; set; }
         public PpsEdgeValidity PpsEdge { get; set; }
+
+        // Running counters as the sensor sends them. Each one turns over from 255 to 0, so compare
+        // two records with IntervalSince and not by value.
         public byte ZdaCount { get; set; }
         public byte PpsCount { get; set; }
         public byte ZdaRejCount { get; set; }
@@ -67,6 +114,8 @@
             // kept; SyncSourceToString shows such a source as "Unknown".
             Source = (SyncSource) buffer[offset + 24];
             PpsEdge = (PpsEdgeValidity) buffer[offset + 25];
+            // The counters are kept raw, without undoing any turnover, so that FormatMessage can
+            // write back the same bytes.
             ZdaCount = buffer[offset + 26];
             PpsCount = buffer[offset + 27];
             ZdaRejCount = buffer[offset + 28];
@@ -103,6 +152,22 @@
         }
 
         /// <summary>
+        /// Measures how far the counters and the sensor time have moved since an earlier record.
+        /// </summary>
+        /// <param name="previous">
+        /// The earlier record. Passing a later one looks like a sensor restart.
+        /// </param>
+        public RecordInterval IntervalSince(TimeSystemData previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            return new RecordInterval(previous, this);
+        }
+
+        /// <summary>
         /// Falls back to "Unknown" for undefined values instead of throwing.
         /// </summary>
         public static string SyncSourceToString(SyncSource source)
@@ -124,6 +189,12 @@
             }
         }
 
+        private static int CounterAdvance(byte previous, byte current)
+        {
+            // Narrowing to a byte undoes one turnover: 250 followed by 4 is an advance of 10.
+            return unchecked((byte) (current - previous));
+        }
+
         public override DataSentenceViewModel ViewModel => new TimeSystemSentenceViewModel(this);
     }
 }
